A replacement target naming a language table in different casing than the stored name, such as "productlabels" for "ProductLabels", is silently skipped even when the lookup finds that table, so the old reference stays in the text. Such targets should be replaced too and included in the returned count. An exact match must still win, and a name that fits several tables only by ignoring case must stay untouched.

The tables that come back from GetIdsByNamesAsync are put in a dictionary keyed by n.Name, and each target then asks that dictionary for its own TargetPath. No comparer is given, so the key comparison is presumably the default one for strings, which is case-sensitive. The service lookup probably runs against a database that ignores case, in which case it returns a table under its stored spelling even when the target spells it otherwise. The table has then been found, but the loop fails to recognise it and moves on without a word.

Take a target with TargetPath "productlabels" and a returned table named "ProductLabels". Today TryGetValue fails, the body of the if is not entered, and the target contributes nothing to patches.Count. With the new lines the exact attempt fails in the same way, the case-insensitive search finds one table, and the target gets its patch with that table's UniqueId. A target spelled "ProductLabels" succeeds at the first attempt, both today and afterwards.

The shortest route would be to give the dictionary itself a case-insensitive comparer. I decide against it because two tables whose names differ only in case would then collide as keys while the dictionary is built, and a run that works today would fail. A dictionary like that also cannot prefer the exact spelling. So I keep the exact dictionary as it is and build a lookup beside it from the same values with StringComparer.OrdinalIgnoreCase. A lookup accepts several entries under one key, and it needs no second call to the service.

The ambiguous case needs a decision. If "Header" and "HEADER" both come back and the target says "header", either choice would be a guess, and a wrong guess writes the replacement text under the wrong table's path. FindSingleIgnoringCase therefore returns a table only when exactly one matches, and otherwise null, which leaves the target skipped as it is now. A target that says "HEADER" never reaches this step, because its exact match is taken first. The comment about skipped names has to change as well, since a name missing from the exact results is no longer skipped straight away.

Callers will notice that the returned count can be higher for the same input, which is correct because more targets are really replaced. What still has to be checked is how the service compares names: if it is case-sensitive, a differently cased name brings back nothing by itself and remains skipped. Tests should pin down four cases with a stubbed service: an exact name, a single match that differs in case, two tables differing only in case with an exact target, and the same two tables with a target matching neither exactly. The last one should produce no patch.

@@ -41,14 +41,24 @@
             var idsByNames = await serviceBase.GetIdsByNamesAsync<LanguageTable>(idToNames).ToDictionaryAsync(n => n.Name)
                 .ConfigureAwait(false);
 
+            // The service can return a table under a spelling that differs in case from the target's.
+            // A lookup, unlike a dictionary, also accepts tables whose names differ only in case.
+            var idsIgnoringCase = idsByNames.Values.ToLookup(n => n.Name, StringComparer.OrdinalIgnoreCase);
+
             PatchFactory patchFactory = new PatchFactory();
             List<IPatch<LanguageText>> patches = new List<IPatch<LanguageText>>();
             foreach (var info in replaceInfo.TargetInfo)
             {
                 string newDefinitionItemID = info.TargetPath;
 
-                // A name the service did not return is skipped silently.
-                if (idsByNames.TryGetValue(newDefinitionItemID, out NameIdPair? newIdPair))
+                // The exact spelling wins over a match that ignores case.
+                if (!idsByNames.TryGetValue(newDefinitionItemID, out NameIdPair? newIdPair))
+                {
+                    newIdPair = FindSingleIgnoringCase(idsIgnoringCase, newDefinitionItemID);
+                }
+
+                // A name with no match, or with several that differ only in case, is skipped silently.
+                if (newIdPair != null)
                 {
                     IPatch<LanguageText> patch = patchFactory.CreatePatch<LanguageText>(info.TargetId);
                     patch.Replace(Utils.ToDbString(newIdPair.UniqueId), replaceInfo.ReplaceText);
@@ -62,6 +72,18 @@
             return patches.Count;
         }
 
+        /// <summary>
+        /// Returns the only table whose name equals the given one when case is ignored. Returns null
+        /// when there is none, or when there are several and picking one would be a guess.
+        /// </summary>
+        private static NameIdPair? FindSingleIgnoringCase(ILookup<string, NameIdPair> idsIgnoringCase, string name)
+        {
+            // Two entries are enough to know that the name is ambiguous.
+            List<NameIdPair> matches = idsIgnoringCase[name].Take(2).ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         protected override IServiceBase GetService()
         {
             return ServiceFactory.GetService<ILanguageService>(StoreInfo);
